When StudioCMDFactory builds a place command that can be recorded, it gives the command the organizer's input provider. When it builds a replace command, it never does, even if that command is recordable and the organizer has a command invoker. Replacing an occurrence is therefore set up for recording differently from placing one.

Replace commands should get the provider under the same conditions as place commands. Choosing the replace command should also be kept apart from the setup every replace command goes through. Which command is chosen, the part identity, the occurrence to replace and the null result must not change.

The factory has two builders, and they should leave a command equally ready to run. The place builder ends with two steps: it copies a non-empty library part identity onto the command, then passes the organizer's input provider to anything that is an IRecordableCommand. The replace builder ends with two steps of its own, PartGuidVer and OccToReplace, and then returns. The input provider is never mentioned there, and the header comment says as much when it credits only the place builder with that step.

The cause is simply that the provider logic lives inline at the end of one method. Nothing in the replace path rejects recording; the step was just never carried over. ILibraryRePlaceCommand says nothing about recording in this code, so a caller holding the returned object gets no hint that a recordable command came back without its provider.

A concrete case makes the gap plain. Take an organizer whose CommandInvoker is set, an OccWireTerminal to replace and a non-empty newLibPart. Today the builder creates CmdD3DReplaceWireTerminal, sets PartGuidVer to newLibPart, sets OccToReplace to the terminal and returns. If that class implements IRecordableCommand, SetInputProvider has still not been called on it. After the change the same call produces the same class with the same two properties, and SetInputProvider then receives org.CommandInvoker.InputProvider. If the class is not recordable, the result is exactly what it is now.

The second case is the empty identity. Some callers pass GUIDVer.Empty or a fresh GUIDVer, and at least one of them only compares the result with null to decide whether an occurrence can be resolved. With an empty value, PartGuidVer keeps whatever the constructor set, OccToReplace is still assigned, and the result is non-null for a matched type. All of that stays. The only extra effect for such a caller is a provider on an object it may throw away, which should be harmless.

The quickest fix would be to paste the provider block at the end of the replace builder. I don't want that, because a second copy of the condition is how the two builders drift apart again. The condition has three parts: the command is recordable, org is not null, and org.CommandInvoker is not null. I would rather have that rule in one private helper, AttachInputProvider, called by both builders. Its body is the condition the place builder uses today, so place commands see no difference.

The helper takes the command as object. The place builder holds a Command and the replace builder holds an ILibraryRePlaceCommand, and I don't want to assume a relation between those two types that this code doesn't state. The only thing the helper needs is the type test for IRecordableCommand, and that works on any reference. It is private, so the loose parameter type does not leak into the factory's public surface.

Leaving the job to callers is the other option, and it is worse. Replace commands are requested from version resolving, an import, the public API project and several designer tasks. Each would have to know about recording and about the invoker check, while callers of the place builder need to know nothing. The factory already has org in hand in both methods, so it is the natural owner.

While I'm there, the replace builder deserves a split. It is one long chain of type tests, followed by setup that applies to every matched command. Adding a third setup step at the far end would push the common behaviour even further from the signature a reader starts with. I'll move the chain into a private CreateRePlaceCommand that takes the occurrence, the organizer and the bookmarks, and let GetRePlaceCommand open with that call and then do the setup.

The chain itself must not be touched. Its own comment says the first match wins and that the order decides the command when an occurrence passes more than one test, so reordering or regrouping the branches would risk choosing another class. Moving the method boundary around the chain keeps every test, constructor argument and cast in place. The new private method also doesn't need newLibPart, which makes it clear that the part identity plays no role in the choice.

The null result matters as much as the commands do. At present an unmatched occurrence leaves reCmd null, the setup block is skipped and null is returned. In the new shape GetRePlaceCommand returns null straight after the selection if nothing was created, before it looks at newLibPart or the organizer. I keep the separate test on partToBeReplaced before assigning OccToReplace as well, since this work gives no reason to alter it.

For order, I attach the provider last, after the part identity and the occurrence. The place builder also sets the identity before the provider, so both paths hand the provider to a command that already knows its part. The two property assignments keep their present order relative to each other. An implementation whose OccToReplace setter relied on the provider would be surprising, but a quick look through the recordable replace commands is worthwhile.

There is one runtime effect to check. A recordable replace command that so far ran without a provider will now have one whenever an invoker exists. That is the purpose of the change, and place commands created from tasks already work that way, but any replace command that branches on a missing provider would take a different path. Such a branch probably only served to cope with this omission, and it still has to be checked in those classes.

A few comments have to follow the code. The header should say that both builders attach the provider. The remark at the wire-terminal branch says the occurrence arrives through OccToReplace "at the end", which would be wrong once the chain sits in its own method, so it should point to GetRePlaceCommand instead. The returns text for the replace builder can also say what the command carries and when the result is null, which the bare "Replace Command" does not.

Tests should pin the provider first. With an invoker present, a recordable replace command receives exactly the invoker's InputProvider; with no invoker, SetInputProvider is not called and the command is still returned. Beyond that, a non-empty newLibPart should reach PartGuidVer, an empty one should leave the constructor's value alone, OccToReplace should be the occurrence passed in, and an unsupported occurrence should give null. One check on the place side, that a recordable place command still gets its provider, guards the shared helper.

@@ -4,8 +4,8 @@
  * turns that type into a place command, so a Housing category ends as a connector place command
  * and categories mapped to UNKNOWN end as null. GetRePlaceCommand picks a replace command from the
  * runtime type of the occurrence being replaced. Both builders finish by copying a non-empty
- * library part identity onto the command. The place builder also gives recordable commands the
- * organizer's input provider.
+ * library part identity onto the command and by giving a recordable command the organizer's
+ * input provider, so placing and replacing are prepared for recording in the same way.
  */
 using QUADATO.Harness.Actuator.Commands.CommonOcc;
 using QUADATO.Harness.Actuator.Commands.Designer;
@@ -265,12 +265,8 @@
             {
                 cmd.PartGuidVer = libPartGV;
             }
-            // Recordable commands are given the organizer's input provider only when a command
-            // invoker exists; without one the command is returned with no provider set.
-            if (res is IRecordableCommand recCmd && org != null && org.CommandInvoker != null)
-            {
-                recCmd.SetInputProvider(org.CommandInvoker.InputProvider);
-            }
+            // The replace builder ends with the same step.
+            AttachInputProvider(res, org);
 
             // Callers get null only for types that have no case above.
             return res;
@@ -402,9 +398,50 @@
         /// <param name="org">Concrete organizer of QUADATO Harness proD (i.e. FlexInstaller, FlexLibrarian, FlexDesigner)</param>
         /// <param name="bmk">List of identifier/s in integers which will be executed only in the command</param>
         /// <param name="newLibPart">Guid for a New model part; this model part will be used to replace the Occurrence; Can be Guid empty</param>
-        /// <returns>Replace Command</returns>
+        /// <returns>Replace command that knows the occurrence to replace, the new model part (if not empty)
+        /// and, when it is recordable, the input provider of the organizer; null if there is no replace
+        /// command for the occurrence</returns>
         public static ILibraryRePlaceCommand GetRePlaceCommand(BaseOccurrence partToBeReplaced,
             FlexBaseOrganizer org, BookmarkList bmk, GUIDVer newLibPart)
+        {
+            // Only the choice of the command class depends on the occurrence type; the steps below
+            // are the same for every replace command.
+            ILibraryRePlaceCommand reCmd = CreateRePlaceCommand(partToBeReplaced, org, bmk);
+            if (reCmd == null)
+            {
+                // There is nothing to set up for an occurrence without a replace command.
+                return null;
+            }
+
+            // An empty newLibPart leaves the PartGuidVer that the command's constructor set.
+            if (!newLibPart.isEmpty())
+            {
+                reCmd.PartGuidVer = newLibPart;
+            }
+
+            // OccToReplace is set on every created command, including those that already got the
+            // occurrence in their constructor.
+            if (partToBeReplaced != null)
+            {
+                reCmd.OccToReplace = partToBeReplaced;
+            }
+
+            // As in the place builder, the provider comes after the part identity.
+            AttachInputProvider(reCmd, org);
+
+            return reCmd;
+        }
+
+        /// <summary>
+        /// Creates the replace command that fits the runtime type of the occurrence. The new library part,
+        /// OccToReplace and the input provider are left to GetRePlaceCommand.
+        /// </summary>
+        /// <param name="partToBeReplaced">Occurrence whose type selects the command</param>
+        /// <param name="org">Organizer passed to the command</param>
+        /// <param name="bmk">Bookmarks passed to the command</param>
+        /// <returns>New command, or null if no command fits</returns>
+        private static ILibraryRePlaceCommand CreateRePlaceCommand(BaseOccurrence partToBeReplaced,
+            FlexBaseOrganizer org, BookmarkList bmk)
         {
             // Branches are tested top to bottom and the first match wins, so their order decides
             // the command for an occurrence that passes more than one test; if none matches, reCmd
@@ -471,7 +508,7 @@
             {
                 // This command, like the seal, plug, attached-part, covering, tie and label
                 // commands below, takes no occurrence in its constructor and receives it only
-                // through OccToReplace at the end.
+                // when GetRePlaceCommand sets OccToReplace.
                 reCmd = new CmdD3DReplaceWireTerminal(org, bmk);
             }
             else if (Core.Utils.Utils.IsTypeof<OccCavitySeal>(partToBeReplaced))
@@ -517,25 +554,26 @@
                 // constructor argument.
                 reCmd = new CmdD3DReplaceAssembly(org, null, bmk, partToBeReplaced as BaseAssemblyOcc);
             }
-            if (reCmd != null)
-            {
-                // An empty newLibPart leaves the PartGuidVer that the command's constructor set.
-                if (!newLibPart.isEmpty())
-                {
-                    reCmd.PartGuidVer = newLibPart;
-                }
-                if (partToBeReplaced != null)
-                {
-                    // OccToReplace is set on every matched command, including those that already
-                    // got the occurrence in their constructor.
-                    reCmd.OccToReplace = partToBeReplaced;
-
-                }
-            }
 
             // The result is null when no branch matched.
             return reCmd;
         }
 
+        /// <summary>
+        /// Last step of both builders: gives a recordable command the input provider of the organizer.
+        /// Commands that are not recordable are left as they are.
+        /// </summary>
+        /// <param name="command">Place or replace command that has just been built</param>
+        /// <param name="org">Organizer whose command invoker supplies the input provider</param>
+        private static void AttachInputProvider(object command, FlexBaseOrganizer org)
+        {
+            // The provider is available only when a command invoker exists; without one the command
+            // is left with no provider set.
+            if (command is IRecordableCommand recCmd && org != null && org.CommandInvoker != null)
+            {
+                recCmd.SetInputProvider(org.CommandInvoker.InputProvider);
+            }
+        }
+
     }
 }
